When the last subscriber of a symbol unsubscribes, the cached market depth manager takes that symbol out of scheduled refresh at once. A user who leaves a symbol and comes straight back makes it drop out and register again, though nothing about the interest has really changed. We want an optional, configurable number of recently released symbols to stay registered, so a quick return picks up the existing registration. When there are too many, the longest-unused symbol goes first. The option must be off by default, reject negative values, and leave no such symbols behind on disposal.

The manager counts subscribers per symbol id. The first subscriber puts a count of 1 into _subscribersCounters and calls AddSymbol on the refresh service. When the count falls to 0, OnSubscriptionUnsubscribed calls RemoveSymbol immediately and drops the counter. Nothing sits between having one subscriber and not being registered at all, so the registration follows every momentary gap in interest.

That gap is easy to produce. If a single consumer holds id 7, lets it go and subscribes again, the present lines call AddSymbol, RemoveSymbol and AddSymbol for the same id. Whatever the refresh service has gathered for the symbol is probably discarded on removal and has to be fetched again, although that is inferred from the names and still needs checking in the service. The extra remove and add are certain from the counting alone.

I want a bounded set of symbols that have no subscribers but remain registered. I call them idle and keep them in a list ordered by when they were released, with a public IdleSymbolsLimit as the bound. When a count reaches 0, the symbol joins the end of the list, and the list is then trimmed from the front until it fits the limit. When a first subscriber arrives, I look for the id among the idle symbols; if it is there, I take it out of the list and skip AddSymbol, because the registration still stands.

The obvious alternative is a time delay: schedule the removal and cancel it if someone returns. I prefer a count. A delay needs a timer whose callback would probably run on another thread, while the counters are a plain Dictionary with no locking around their use here. A count does all its work inside calls that already happen, and it gives a firm ceiling on the extra refresh work, which a delay does not when many symbols are released in a burst.

The default has to behave as today, so the limit starts at 0. With id 7 at a count of 1, an unsubscribe puts the symbol in the list, the trim sees one entry against a limit of 0, and RemoveSymbol is called with that same symbol model before the counter is dropped. That is the same call, with the same argument, in the same order relative to the counter as now. Nobody who leaves the option alone should notice anything.

With a limit of 1 the same leave-and-return sequence gives a single AddSymbol. After the unsubscribe the list holds 7, one entry is not more than 1, and nothing is removed; the next subscribe takes 7 back out and sets its count to 1. If id 8 is released while 7 is idle, the list briefly holds both, 7 is the older, and 7 is the one handed to RemoveSymbol while 8 stays registered. A symbol can be in the list only once, because it enters when its count reaches 0 and leaves when it is subscribed again.

A ready change needs care. The handler raises the context id and clears the counters without calling RemoveSymbol for the symbols it forgets. The idle list must be forgotten in the same place and in the same way. If it survived, a subscriber in the new period could match an idle entry from the old one and skip AddSymbol, although the service may no longer know the symbol. That would be a silent loss of refresh, so clearing the list there is essential to the option.

The limit can change while the manager is running. Raising it needs no action, since the symbols already in the list still fit. Lowering it should take effect at once, not at the next unsubscribe, so the setter runs the same trim. Going from 3 to 1 with three idle symbols removes the two that have been idle longest. A negative value has no meaning, and in the trim loop it would eventually index into an empty list, so the setter throws ArgumentOutOfRangeException before storing anything.

Disposal is the other end. Idle symbols are registered solely because this manager chose to keep them, so it should give them back. Setting the limit to 0 in Dispose does that through the existing trim, and it also means an unsubscribe arriving afterwards removes its symbol immediately instead of keeping it idle. With the option off the list is empty and Dispose makes no new call to the service. With it on, the service must still accept RemoveSymbol at that moment; the disposal order in the container probably allows this, but it should be checked.

Spot quotes stay outside this feature. Each subscription from the current ready period still releases its own quote subscription when it is handled, right after the count block, so an idle symbol holds a place in scheduled refresh and nothing more. The cost of the option is therefore the continued refresh of up to the configured number of unused symbols, which is why it should be a deliberate choice by whoever enables it.

The option lives on the class itself. The export is through IMarketDepthCachedSubscriptionManager, and I leave that contract alone so other implementers, if there are any, are unaffected. Code that sets up the manager can set the property on the concrete type; offering it through the interface can be decided separately. The header comment and the example about two Subscribe calls also need rewording, since an idle id now leads to no AddSymbol call at all.

Tests should pin the default first: one subscriber leaving produces one RemoveSymbol. With a limit of 1, leaving and returning gives one AddSymbol and no RemoveSymbol, and releasing 7 then 8 removes only 7. Further cases should cover lowering the limit, rejecting -1, and disposing with an idle symbol present. The most valuable one raises a ready change while 7 is idle, then subscribes to 7 once the service is ready and expects a fresh AddSymbol.

@@ -4,8 +4,11 @@
  * subscription also holds its own spot quote subscription, released when it unsubscribes. A
  * context id stamped on each key splits subscriptions by ready-state period: a ready change raises
  * the id and forgets all counts, so unsubscribes from an earlier period are ignored. While the
- * refresh service is not ready, Subscribe hands back an inert subscription.
+ * refresh service is not ready, Subscribe hands back an inert subscription. When IdleSymbolsLimit
+ * is above zero, the last unsubscribe leaves the symbol registered as idle instead, and the
+ * longest idle symbols are removed once there are more of them than the limit.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Application.Ready;
 using Common.Domain.Symbols.Quotes;
@@ -23,6 +26,28 @@
 	private readonly Dictionary<long, int> _subscribersCounters = new();
 	private readonly IMarkedDepthScheduledRefreshService _markedDepthScheduledRefreshService;
 	private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
+
+	// Symbols without subscribers that are still registered for refresh, longest idle first.
+	private readonly List<ISymbol> _idleSymbols = new();
+	private int _idleSymbolsLimit;
+
+	// How many symbols may stay registered for refresh after their last subscriber has left, so
+	// that a quick return does not register them anew. Zero, the default, removes a symbol as soon
+	// as its last subscriber leaves. Lowering the limit removes the excess at once.
+	public int IdleSymbolsLimit
+	{
+		get => _idleSymbolsLimit;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+			}
+
+			_idleSymbolsLimit = value;
+			RemoveExcessIdleSymbols();
+		}
+	}
 
 	public MarketDepthCachedSubscriptionManager(
 		IMarkedDepthScheduledRefreshService markedDepthScheduledRefreshService,
@@ -52,7 +77,8 @@
 		}
 
 		var symbolId = symbolModel.Id;
-		// Example: two Subscribe calls for id 7 leave a count of 2 and call AddSymbol only once.
+		// Example: two Subscribe calls for id 7 leave a count of 2 and call AddSymbol only once, or
+		// not at all if 7 was idle.
 		if (_subscribersCounters.ContainsKey(symbolId))
 		{
 			_subscribersCounters[symbolId]++;
@@ -60,7 +86,12 @@
 		else
 		{
 			_subscribersCounters.Add(symbolId, 1);
-			_markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+
+			// An idle symbol is still registered, so it only has to be claimed back.
+			if (!TryReclaimIdleSymbol(symbolId))
+			{
+				_markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+			}
 		}
 
 		// Spot quotes are subscribed per call, not per symbol, so each subscription releases its
@@ -86,6 +117,9 @@
 		_contextIdProvider.Increase();
 
 		_subscribersCounters.Clear();
+
+		// Idle symbols belong to the ended period too: the next subscriber must register anew.
+		_idleSymbols.Clear();
 	}
 
 	private void OnSubscriptionUnsubscribed(ISubscriptionWithEvent<CachedMarketDepthSubscriptionKey> subscriptionWithEvent,
@@ -103,20 +137,48 @@
 		var symbolId = key.SymbolModel.Id;
 		_subscribersCounters[symbolId]--;
 
-		// Count 2 drops to 1 and the symbol stays; 1 drops to 0 and the symbol leaves the refresh
-		// loop.
+		// Count 2 drops to 1 and the symbol stays; 1 drops to 0 and the symbol becomes idle. With a
+		// limit of 0 it leaves the refresh loop right here.
 		if (_subscribersCounters[symbolId] == 0)
 		{
-			_markedDepthScheduledRefreshService.RemoveSymbol(key.SymbolModel);
+			_idleSymbols.Add(key.SymbolModel);
+			RemoveExcessIdleSymbols();
 			_subscribersCounters.Remove(symbolId);
 		}
 
 		key.SpotQuotesSubscription.Unsubscribe();
 	}
 
+	private bool TryReclaimIdleSymbol(long symbolId)
+	{
+		var index = _idleSymbols.FindIndex(symbol => symbol.Id == symbolId);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		_idleSymbols.RemoveAt(index);
+
+		return true;
+	}
+
+	private void RemoveExcessIdleSymbols()
+	{
+		while (_idleSymbols.Count > _idleSymbolsLimit)
+		{
+			var longestIdleSymbol = _idleSymbols[0];
+			_idleSymbols.RemoveAt(0);
+			_markedDepthScheduledRefreshService.RemoveSymbol(longestIdleSymbol);
+		}
+	}
+
 	public override void Dispose()
 	{
 		_markedDepthScheduledRefreshService.IsReadyChanged -= OnMarkedDepthScheduledRefreshServiceIsReadyChanged;
+
+		// Gives back the idle symbols and keeps later unsubscribes from leaving new ones.
+		IdleSymbolsLimit = 0;
+
 		base.Dispose();
 	}
 }
